The rules for the trigger-position cursor in TimebaseGPUPlotController are written out several times. The conversion from a timebase position to the zoomed view stands in four places. The choice between arrow and T images stands in two, and so does the way Update shows a timebase on the axis and cursor. A correction to one copy can easily miss the others, and the cursor and the axis labels would then disagree. Each of these rules should exist once, as should the zoomed-drag steps. Labels, cursor placement, visibility, images and drag results must all stay exactly as they are today.

The controller has one central piece of arithmetic: it takes a position on the full timebase and works out where that position falls inside the zoom window. The window starts at the centre minus MAX_XPOS_IDX times the scale over two, and the distance from that start is divided by the scale. ZoomUpdate spells this out, the LocalChanged handler spells it out again, and the drag handler does so twice more, once for the timebase position and once for a channel's own sampling position.

The four expressions agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. ZoomUpdate places the cursor with its copy, and LocalChanged then judges with another copy whether that position is inside the line range. If someone changes the window start in only one of them, the cursor can be pinned at an edge with an edge image while its true position lies inside the view, or the labels can slide away from the cursor during a drag.

The same pattern shows in two smaller rules. The image group is chosen by an identical if and else in ZoomUpdate and in UpdateHTIndicationArea: analog, digital and decode focus adds three to the index modulo three, and everything else keeps the bare remainder. Update also has two blocks that work out isAutoScan, fill in unit, label step and decimals, set the cursor's visibility and then move it. Apart from how they set the axis colour, they differ only in whether they read _TimebasePrsnt or the tmb taken from the focused channel.

I want one private method per rule, all sitting next to UpdateHTIndicationArea, which is already the shared step for unzoomed placement. The conversion becomes ToZoomedView, which takes the position as a double and returns a float, because every present use ends in a cast to float. The image choice becomes SelectCursorImageGroup, and the paired write of cursor position and axis offset becomes MoveCursorTo. ShowTimebase covers the block that Update repeats.

One alternative is to stretch UpdateHTIndicationArea so that ZoomUpdate can call it with an already converted position. That does not fit, because ZoomUpdate always refreshes the image group but moves the cursor only while isDrag is false. A combined method would need a flag for that, and the flag would hide the reason for the condition. With selecting and moving kept apart, ZoomUpdate can say plainly that it selects first and moves only when no drag is under way.

ZoomUpdate uses its scaleX parameter together with the _CenterX field, while the other copies use _ScaleX. Under IsMainForm the method stores the parameter in the field before it reaches the cursor part, so reading the field gives the same number. ToZoomedView can therefore rely on the two fields alone and needs no scale argument. That assignment has to stay ahead of the cursor code, and a later rearrangement of the method should respect it.

A worked case shows that the arithmetic is unchanged. Take MAX_XPOS_IDX as 10000, a centre of 5000 and a scale of 0.5. The window starts at 2500, so position 5000 gives 2500 divided by 0.5, which is 5000, and position 3000 gives 500 divided by 0.5, which is 1000. The present lines yield these values at each of the four places, and the single method evaluates the same operations in the same order with the same final cast, so rounding does not shift either.

The two zoomed drags share more than the conversion. Both take the distance from the old cursor position to the pointer times _ScaleX, set the cursor to the pointer, write the axis offset and add the distance to ZoomCenterX. I put that sequence into DragZoomCenter, which receives the position to map and the pointer's X. The distance must be read before Local is overwritten, or it is always zero. With the cursor at 5000, the pointer at 4990 and a scale of 0.5, the centre rises by 5 before and after.

Setting isDrag stays in the handler and does not move into DragZoomCenter. In the branch for a focused reference channel, the flag is raised before the channel lookup, so it is set even when the lookup fails. Moving it into the shared method would leave it unset in that case, and a following ZoomUpdate would then be free to move the cursor under the pointer. It is a narrow case, but keeping two short assignments is cheaper than altering it.

For the scan rule, the flag that starts true and is cleared when IsScan holds and the trigger is not in Auto becomes one expression: visible when not scanning, or when the state is Auto. A scanning timebase with the trigger in another state gives false in both forms, a scanning one in Auto gives true, and one that is not scanning gives true whatever the trigger does. The comment that explains the rule moves along with it, so it now speaks for both callers.

Colour stays out of ShowTimebase. On the main form the axis colour is set only if the focused channel can be found, while the other path already holds the channel. Passing the colour in would mean an optional argument for a difference that is two lines long. The only shift is that colour is now assigned just before unit, label step and decimals instead of after them. These are assignments to the same axis configuration within one call, and I expect the order to be immaterial, though it is worth checking that the configuration does not redraw on each assignment.

Both copies of the image choice also test _HTIndicationArea against null after they have already read and written its CursorIndex. That test can never help, because a missing cursor fails on the earlier access. I drop it, and a missing cursor still fails at the same first access. The WaveformGPUPlot and ZoomGPUPlot code assign the control when they create the controller, which builds the cursor at once, and neither has to change because every new member is private. The IsZoom property that the zoom plot sets keeps its meaning as well.

LocalChanged keeps its two-way choice: _IsZoom selects the converted position and otherwise the raw timebase position is used. It also keeps reading _TimebasePrsnt whatever channel has focus. Whether a focused reference channel ought to be judged by its own position there is a question about behaviour, and I do not want to settle it inside a restructuring that promises identical results.

A test should pin the values that several places share. Position 3000 with the centre and scale above should put both cursor and axis offset at 1000 after ZoomUpdate, provided the line range contains that point. CursorIndex 4 should become 1 when a math channel takes focus, and index 2 should become 5 for an analog one. A zoomed drag should change ZoomCenterX by the scaled distance for timebase and reference focus alike, and a ZoomUpdate that arrives during the drag should leave the cursor where the pointer put it.

@@ -182,31 +182,10 @@
 
             #region 光标
 
-            {
-                if (curFigureFocusId.IsAnalog() || curFigureFocusId.IsDigital() || curFigureFocusId.IsDecode())
-                {
-                    // Analog, digital and decode focus use the T images; other channels use the
-                    // arrows. The left/centre/right part of the index is kept.
-                    _HTIndicationArea!.CursorIndex = (_HTIndicationArea!.CursorIndex % 3) + 3;
-                }
-                else
-                {
-                    _HTIndicationArea!.CursorIndex = _HTIndicationArea!.CursorIndex % 3;
-                }
-                if (_HTIndicationArea != null)
-                {
-                    if (isDrag == false)
-                    {
-                        // Maps the full-timebase position into the zoomed view: the window starts
-                        // at centre − MAX_XPOS_IDX·scaleX/2, and the distance from there is
-                        // divided by scaleX. For example, taking MAX_XPOS_IDX = 10000, centerX =
-                        // 5000 and scaleX = 0.5, the window starts at 2500, so position 5000 maps
-                        // to 5000.
-                        var indicationAreaNewLocal = (float)((posIndexBymDiv - (_CenterX - Constants.MAX_XPOS_IDX * scaleX / 2)) / scaleX);
-                        _HTIndicationArea.Local = indicationAreaNewLocal;
-                        ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = indicationAreaNewLocal;
-                    }
-                }
+            SelectCursorImageGroup(curFigureFocusId);
+            if (isDrag == false)
+            {
+                MoveCursorTo(ToZoomedView(posIndexBymDiv));
             }
             #endregion
         }
@@ -226,24 +205,11 @@
         // other cases read the focused channel's own sampling.
         if (this.IsMainForm && !curFigureFocusId.IsReference())
         {
-            bool isAutoScan = true;
-            // In scan mode the cursor is shown only while the trigger is in Auto state.
-            if (_TimebasePrsnt.IsScan && TriggerPrsnt.State != TriggerState.Auto)
-            {
-                isAutoScan = false;
-            }
-
-            _HorizontalAxis.Unit = _TimebasePrsnt.Unit;
-            _HorizontalAxis.LableStep = Quantity.ConvertByPrefix(_TimebasePrsnt.ScaleByus, _TimebasePrsnt.Prefix, Prefix.None);
-            _HorizontalAxis.Decimal = 2;
             if (Program.Oscilloscope.TryGetChannel(curFigureFocusId, out var ch))
             {
                 _HorizontalAxis.Color = ch.DrawColor;
             }
-
-            _HTIndicationArea!.Visibily = isAutoScan;
-
-            UpdateHTIndicationArea(_TimebasePrsnt.PosIndexBymDiv, curFigureFocusId);
+            ShowTimebase(_TimebasePrsnt, curFigureFocusId);
         }
         else
         {
@@ -251,19 +217,8 @@
             {
                 if (channel.Sampling is TimebasePrsnt tmb)
                 {
-                    bool isAutoScan = true;
-                    if (tmb.IsScan && TriggerPrsnt.State != TriggerState.Auto)
-                    {
-                        isAutoScan = false;
-                    }
-
-                    _HorizontalAxis.Unit = tmb.Unit;
-                    _HorizontalAxis.LableStep = Quantity.ConvertByPrefix(tmb.ScaleByus, tmb.Prefix, Prefix.None);
-                    _HorizontalAxis.Decimal = 2;
                     _HorizontalAxis.Color = channel.DrawColor;
-                    _HTIndicationArea!.Visibily = isAutoScan;
-
-                    UpdateHTIndicationArea(tmb.PosIndexBymDiv, curFigureFocusId);
+                    ShowTimebase(tmb, curFigureFocusId);
 
                 }
                 else if (channel.Sampling is SamplingPrsnt sam)
@@ -302,21 +257,67 @@
     /// </summary>
     private void UpdateHTIndicationArea(double posIndexBymDiv, ChannelId curFigureFocusId)
     {
-        {
-            if (curFigureFocusId.IsAnalog() || curFigureFocusId.IsDigital() || curFigureFocusId.IsDecode())
-            {
-                _HTIndicationArea!.CursorIndex = (_HTIndicationArea!.CursorIndex % 3) + 3;
-            }
-            else
-            {
-                _HTIndicationArea!.CursorIndex = _HTIndicationArea!.CursorIndex % 3;
-            }
-            if (_HTIndicationArea != null)
-            {
-                _HTIndicationArea.Local = (float)posIndexBymDiv;
-                ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = (float)posIndexBymDiv;
-            }
-        }
+        SelectCursorImageGroup(curFigureFocusId);
+        MoveCursorTo((float)posIndexBymDiv);
+    }
+
+    /// <summary>
+    /// Shows a timebase on the axis and the cursor: unit, label step, cursor visibility and
+    /// unzoomed position. The axis colour is left to the caller.
+    /// </summary>
+    private void ShowTimebase(TimebasePrsnt timebase, ChannelId curFigureFocusId)
+    {
+        _HorizontalAxis!.Unit = timebase.Unit;
+        _HorizontalAxis.LableStep = Quantity.ConvertByPrefix(timebase.ScaleByus, timebase.Prefix, Prefix.None);
+        _HorizontalAxis.Decimal = 2;
+        // In scan mode the cursor is shown only while the trigger is in Auto state.
+        _HTIndicationArea!.Visibily = !timebase.IsScan || TriggerPrsnt.State == TriggerState.Auto;
+
+        UpdateHTIndicationArea(timebase.PosIndexBymDiv, curFigureFocusId);
+    }
+
+    /// <summary>
+    /// Analog, digital and decode focus use the T images; other channels use the arrows. The
+    /// left/centre/right part of the index is kept.
+    /// </summary>
+    private void SelectCursorImageGroup(ChannelId curFigureFocusId)
+    {
+        var image = _HTIndicationArea!.CursorIndex % 3;
+        bool isTMark = curFigureFocusId.IsAnalog() || curFigureFocusId.IsDigital() || curFigureFocusId.IsDecode();
+        _HTIndicationArea.CursorIndex = isTMark ? image + 3 : image;
+    }
+
+    /// <summary>
+    /// Moves the cursor and the axis point offset to the same position in the view.
+    /// </summary>
+    private void MoveCursorTo(float x)
+    {
+        _HTIndicationArea!.Local = x;
+        ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = x;
+    }
+
+    /// <summary>
+    /// Maps a full-timebase position into the zoomed view: the window starts at centre −
+    /// MAX_XPOS_IDX·scale/2, and the distance from there is divided by the scale. For example,
+    /// taking MAX_XPOS_IDX = 10000, a centre of 5000 and a scale of 0.5, the window starts at
+    /// 2500, so position 5000 maps to 5000.
+    /// </summary>
+    private float ToZoomedView(double posIndexBymDiv)
+    {
+        return (float)((posIndexBymDiv - (_CenterX - Constants.MAX_XPOS_IDX * _ScaleX / 2)) / _ScaleX);
+    }
+
+    /// <summary>
+    /// One step of a zoomed drag: the cursor follows the pointer and the timebase zoom centre
+    /// shifts by the distance moved. The axis offset is taken from the given position.
+    /// </summary>
+    private void DragZoomCenter(double posIndexBymDiv, float x)
+    {
+        // The distance must be taken before the cursor moves.
+        var dis = (_HTIndicationArea!.Local - x) * _ScaleX;
+        _HTIndicationArea.Local = x;
+        ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = ToZoomedView(posIndexBymDiv);
+        (Program.Oscilloscope!.Timebase!).ZoomCenterX += dis;
     }
 
 
@@ -366,7 +367,7 @@
         var localIndex = _HTIndicationArea.CursorIndex / 3;
         // With zoom active, the timebase position is mapped into the view the same way ZoomUpdate
         // does it; otherwise the raw position is used.
-        var right = _IsZoom ? (float)((_TimebasePrsnt.PosIndexBymDiv - (_CenterX - Constants.MAX_XPOS_IDX * _ScaleX / 2)) / _ScaleX) : (float)_TimebasePrsnt.PosIndexBymDiv;
+        var right = _IsZoom ? ToZoomedView(_TimebasePrsnt.PosIndexBymDiv) : (float)_TimebasePrsnt.PosIndexBymDiv;
         if (right >= _HTIndicationArea.LineRange.MinX && right < _HTIndicationArea.LineRange.MaxX)
         {
             _HTIndicationArea.CursorIndex = localIndex * 3 + 1;
@@ -393,10 +394,7 @@
             if (IsZoom)
             {
                 isDrag = true;
-                var dis = (_HTIndicationArea.Local - e.X) * _ScaleX;
-                _HTIndicationArea.Local = e.X;
-                ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = (float)((_TimebasePrsnt.PosIndexBymDiv - (_CenterX - Constants.MAX_XPOS_IDX * _ScaleX / 2)) / _ScaleX);
-                (Program.Oscilloscope!.Timebase!).ZoomCenterX += dis;
+                DragZoomCenter(_TimebasePrsnt.PosIndexBymDiv, e.X);
             }
             else
             {
@@ -423,10 +421,7 @@
                 isDrag = true;
                 if (Program.Oscilloscope.TryGetChannel(_CurFigureFocusId, out var channel))
                 {
-                    var dis = (_HTIndicationArea.Local - e.X) * _ScaleX;
-                    _HTIndicationArea.Local = e.X;
-                    ((LineAxis)ScottPlotFormControl.Axes[0]).XAxis.PointOffset = (float)((channel.Sampling.PosIndexBymDiv - (_CenterX - Constants.MAX_XPOS_IDX * _ScaleX / 2)) / _ScaleX);
-                    (Program.Oscilloscope!.Timebase!).ZoomCenterX += dis;
+                    DragZoomCenter(channel.Sampling.PosIndexBymDiv, e.X);
                 }
 
             }
